When a conditional buff removal is applied to a unit, nothing outside the component learns which buffs it took away, or whether it took any. Combat feedback and follow-up effects cannot react, and nothing can ask beforehand whether using it on a target would be worthwhile. The removal also only works as long as deactivating a buff leaves the unit's active buffs untouched. Interested code should be told which buffs were removed from which unit, and be able to ask in advance. Copies should not inherit listeners. Which buffs get removed, and what is saved, must stay the same.

Today Apply does its work silently. If there is at least one condition, it walks unit.ActiveBuffs, tests each AttributeModifier against the whole ConditionOperationList and calls Deactivate on those that fulfill it. The method returns void and records nothing, so once it finishes there is no way to tell a removal that stripped three buffs from one that found nothing to strip.

That is awkward for an effect whose whole purpose is selective. A plain "remove everything" effect can be guessed at from the outside, but here the outcome depends on the conditions and on what the target happens to carry. Any code that wants to show the removed buffs, or chain something onto a successful removal, would have to compare ActiveBuffs before and after, and would then be attributing to this component whatever else ended in between.

The second gap is the question before the fact. The selection rule sits inside the loop that also deactivates, so it cannot be evaluated without consequences. Someone deciding whether to spend the effect on a target has to repeat the rule, including the special case that an empty or null list matches no buff rather than every buff. That special case is exactly the kind of detail a second copy gets wrong.

There is also a weakness the loop admits in its own comment: it deactivates during enumeration and relies on Deactivate not removing the buff from the collection. That becomes more pressing once other code hears about removals, because a listener is free to touch the unit's buffs. I want the enumeration finished, and the removal complete, before anybody else gets to run.

For the reporting I choose an event, BuffsRemoved, carrying the unit and the list of removed buffs. Apply overrides a method of BaseTargetApply, so changing its return type is not an option for this class alone. A property holding the last result would be simpler, but Apply takes one unit at a time and its summary speaks of selected targets, so with several targets each call would overwrite the result of the one before. An event delivers each target's result together with the target it belongs to.

For the question beforehand I add GetRemovableBuffs, which returns the matching buffs and changes nothing itself. Returning the buffs rather than a bool costs no more to write and answers more: an empty list means there is nothing to gain, and otherwise the caller can look at what would go. It shares the check for the presence of conditions with Apply, so the meaning of an empty list is stated once.

It is tempting to have Apply call GetRemovableBuffs and then deactivate the result, but that would quietly change behaviour. At present each buff is tested when its turn comes, after earlier matches have already been deactivated. If ending one buff influences whether a later one fulfills the conditions, selecting everything up front gives a different answer. So Apply copies the active buffs first and still tests each one at its turn. The consequence is that the advance answer describes the target as it stands now, and the comment on the new method says so.

Take a unit with active buffs A, B and C, where the conditions fit A and C and Deactivate leaves the collection alone. Under the present lines A and C are deactivated and the caller learns nothing. Under the new lines the same two are deactivated in the same order, and BuffsRemoved is raised once with that unit and a list holding A and then C. Asking GetRemovableBuffs just before gives A and C as well, provided ending A has no bearing on C.

Now suppose ActiveBuffs is an ordinary List and Deactivate does take the buff out of it. The present loop deactivates A, and the next step of the enumeration throws an InvalidOperationException, leaving C active. With the copy, the loop continues through B and C, C is deactivated too, and the event reports both. A buff that appears on the unit while the loop runs is not in the copy and is left alone, which seems right for a removal that was triggered before it existed.

With an empty condition list the present code removes nothing, and that must hold. Apply skips the whole block, no event is raised, and GetRemovableBuffs returns an empty list rather than null. The same goes for a null list. When there are conditions but no buff fits them, the event also stays silent, because an announcement with nothing in it would force every listener to check for that case.

The copy is filled with a foreach that names AttributeModifier as the element type, just as the existing loop does. Handing unit.ActiveBuffs straight to a List constructor would be shorter, but it assumes more about the declared type of that collection than the current code needs. The cost is one small list per application, which is probably negligible next to the condition checks themselves.

Listeners get a read-only view of the removed buffs, since several of them may receive the same list and none should be able to alter what the next one sees. The event is raised after the loop, so a listener that throws cannot leave a target half stripped, although its exception does pass through Apply. A listener may apply the component again, because both lists are local to the call.

Clone needs a decision. The copy comes from base.Clone, and whether that carries delegate fields along is something I do not want the outcome to hinge on. The existing comment there insists that copy and source stay separate, so I clear BuffsRemoved on the new object explicitly. Code that clones a template and applies the clone must therefore subscribe to the clone, which I state in the comments on both the event and Clone. The event is a runtime matter only and brings no saved setting with it, so stored components keep their form.

Tests should pin down that matching buffs are deactivated and reported once per unit in order, that an empty list and a list without matches raise nothing, and that GetRemovableBuffs leaves every buff active. One test should use buffs that leave the collection on deactivation and expect all matches to go. Another should subscribe to a source, clone it, apply the clone and expect the source's listener to hear nothing. It is still worth checking that FulfillsConditions has no side effects, since the advance question now calls it outside a removal.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Delta.Utilities.Xml;
@@ -9,14 +10,16 @@
     using SoulcraftArenaServerDatatypes;
 
     /// <summary>
-    /// Removes the target's buffs which fulfill the specified conditions
+    /// Removes the target's buffs which fulfill the specified conditions, announces the removed
+    /// buffs and can tell beforehand which buffs of a target fulfill the conditions
     /// </summary>
     public class RemoveBuffConditionalApply : BaseTargetApply
     {
         private const string BuffConditionOperationListKeyword = "BuffConditionOperationList";
 
         /// <summary>
-        /// Gets or sets the conditions to fulfill
+        /// Gets or sets the conditions to fulfill. No buff is selected as long as there are no
+        /// conditions
         /// </summary>
         /// <value>
         /// The conditions to fulfill
@@ -24,6 +27,13 @@
         public IList<BuffConditionOperation> ConditionOperationList { get; set; }
 
         /// <summary>
+        /// Raised once per target after its buffs were removed, with the target and the removed
+        /// buffs in the order of their removal. It is not raised if no buff was removed, and
+        /// listeners are neither saved nor passed on to clones
+        /// </summary>
+        public event Action<BaseUnit, IList<AttributeModifier>> BuffsRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveBuffConditionalApply"/> class
         /// </summary>
         public RemoveBuffConditionalApply()
@@ -32,25 +42,59 @@
         }
 
         /// <summary>
-        /// Applies the component to the selected targets
+        /// Applies the component to the selected targets and announces the removed buffs
         /// </summary>
         /// <param name="unit">The target to which this component shall be applied</param>
         public override void Apply(BaseUnit unit)
         {
             // An empty or null list removes nothing, rather than matching every buff.
-            if (this.ConditionOperationList != null && this.ConditionOperationList.Count > 0)
-            {
-                // Buffs are deactivated during enumeration of ActiveBuffs; this relies on
-                // Deactivate not removing them from that collection while the loop runs.
+            if (this.HasConditions())
+            {
+                // Deactivate may change ActiveBuffs, so the removal works on a copy of it.
+                var activeBuffs = new List<AttributeModifier>();
                 foreach (AttributeModifier attributeModifier in unit.ActiveBuffs)
                 {
-                    // Each buff is checked against the whole condition list.
+                    activeBuffs.Add(attributeModifier);
+                }
+
+                var removedBuffs = new List<AttributeModifier>();
+                foreach (AttributeModifier attributeModifier in activeBuffs)
+                {
+                    // Each buff is checked against the whole condition list, and only when its
+                    // turn comes, because earlier removals may influence the result.
                     if (attributeModifier.FulfillsConditions(this.ConditionOperationList))
                     {
                         attributeModifier.Deactivate();
+                        removedBuffs.Add(attributeModifier);
                     }
                 }
-            }
+
+                this.RaiseBuffsRemoved(unit, removedBuffs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the active buffs which fulfill the conditions right now, without removing them.
+        /// Effects which the removal of one buff may have on the others are not considered
+        /// </summary>
+        /// <param name="unit">The target whose buffs shall be checked</param>
+        /// <returns>The matching buffs, empty if there are none</returns>
+        public IList<AttributeModifier> GetRemovableBuffs(BaseUnit unit)
+        {
+            var removableBuffs = new List<AttributeModifier>();
+
+            if (this.HasConditions())
+            {
+                foreach (AttributeModifier attributeModifier in unit.ActiveBuffs)
+                {
+                    if (attributeModifier.FulfillsConditions(this.ConditionOperationList))
+                    {
+                        removableBuffs.Add(attributeModifier);
+                    }
+                }
+            }
+
+            return removableBuffs;
         }
 
         /// <summary>
@@ -118,7 +162,7 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of this object
+        /// Creates a deep copy of this object, which starts without any listeners
         /// </summary>
         /// <returns>The cloned object</returns>
         public override BaseTargetApply Clone()
@@ -128,6 +172,9 @@
             // duplicated or shared.
             var newObject = base.Clone() as RemoveBuffConditionalApply;
 
+            // Listeners of the original did not ask for the removals of the copy.
+            newObject.BuffsRemoved = null;
+
             if (this.ConditionOperationList != null)
             {
                 foreach (BuffConditionOperation buffConditionOperation in this.ConditionOperationList)
@@ -140,5 +187,29 @@
 
             return newObject;
         }
+
+        /// <summary>
+        /// Checks whether there is at least one condition to select buffs with
+        /// </summary>
+        /// <returns>True if there are conditions, otherwise false</returns>
+        private bool HasConditions()
+        {
+            return this.ConditionOperationList != null && this.ConditionOperationList.Count > 0;
+        }
+
+        /// <summary>
+        /// Announces the removed buffs, if there are any
+        /// </summary>
+        /// <param name="unit">The target which lost the buffs</param>
+        /// <param name="removedBuffs">The buffs which were removed</param>
+        private void RaiseBuffsRemoved(BaseUnit unit, List<AttributeModifier> removedBuffs)
+        {
+            var handler = this.BuffsRemoved;
+            if (handler != null && removedBuffs.Count > 0)
+            {
+                // All listeners share the list, so none of them may change it.
+                handler(unit, removedBuffs.AsReadOnly());
+            }
+        }
     }
 }
